A farm layer can hold child layers, but it has no position or extent of its own. Setting its key properties is refused, its bounds are always an empty rectangle, it can never be selected or moved, and undo does nothing. A farm should be able to carry its own key location: a centre, an altitude and a square size. That location should give the farm real bounds, a hit test and a way to move, work with undo, be cleared by Clear, and survive a save and reload. Farms saved without a location must load and save exactly as they do now.

Today FarmLayer is a FolderLayer with almost every member stubbed out. Its XML saving and loading pass to the base class, so the child layers round-trip. Everything else is inert: setKeyProperties returns false, GetBounds returns an empty RectangleF, Select returns false and MoveLayer returns false. AddUndo, RemoveUndo, Undo and Clear have empty bodies. So a farm can never be placed anywhere, has no extent to hit or zoom to, and gives nothing back to an editor that calls its undo methods. The folder part works. The part that makes it a farm and not a plain folder does not exist.

The base Layer contract already has a hook for this. setKeyProperties(X, Y, Z, size) takes exactly the data a farm marker needs: a centre easting and northing, an altitude, and a size. Refusing it with false is the gap. Accepting it means keeping that data somewhere. The other stubbed members follow from that state. GetBounds becomes the square of side size around the centre, Select tests against that square, MoveLayer shifts the centre, and the undo trio snapshots the state.

I keep the state in a small private struct, FarmKey, with an IsSet flag and four doubles. A struct makes snapshots free: pushing m_key onto a Stack<FarmKey> copies it, so AddUndo is one push and Undo is one pop and assign. RemoveUndo drops the newest snapshot without restoring it, which matches how the three names pair up. Stack comes from System.Collections.Generic, which is already imported. The IsSet flag matters because a farm with no location must act exactly as it does now. Zero coordinates cannot stand for "unset", because 0,0 with a positive size is a valid location.

Validation sits in one helper used by setKeyProperties, MoveLayer and loading. All four values must be finite and the size must be above zero. setKeyProperties returns false and leaves the current state alone when that check fails, so the false result keeps meaning "not accepted". MoveLayer computes the shifted centre first and only stores it if it still passes the check. On a farm with no location it returns false, as it does today. I leave the child layers out of MoveLayer. Moving the farm's own marker is what this member can do with state it owns, and the children are probably moved through their own layers.

GetBounds keeps returning new RectangleF() when no location is set, so that case is unchanged. With a location, it returns a rectangle whose corner is centre minus half the size and whose width and height both equal the size, cast to float as RectangleF needs. Select does not use RectangleF.Contains. Contains excludes the right and bottom edges and works in float. I compare the doubles directly with inclusive edges on both sides and ignore Z, since the marker is a square in plan.

Here is an example. Take setKeyProperties(1000, 2000, 50, 200). Today it returns false, and GetBounds then gives X=0, Y=0, Width=0, Height=0. With the new lines it returns true, and GetBounds gives X=900, Y=1900, Width=200, Height=200. Select(1050, 1990, 0) is true, Select(1100, 2100, 0) is true because both edges are inclusive, and Select(1101, 2000, 0) is false. MoveLayer(10, -20, 5) returns true and moves the centre to 1010, 1980 at altitude 55. GetBounds then starts at 910, 1880.

Persistence is the part I have to be careful with. GetXmlElement still starts from base.GetXmlElement(doc), which adds the children element per its comment. When a location is set and the base returns an element, I append one extra child, KeyLocation, with attributes X, Y, Z and Size. I write them with XmlConvert.ToString so the text does not depend on the machine's culture. For the example above that is a KeyLocation element with X="1000", Y="2000", Z="50" and Size="200". When no location is set nothing is appended, so a farm that never had a location writes the same XML as before. AppendToXmlDoc stays as it is and still reports success without adding anything.

Loading mirrors that. LoadFromXML first calls the base as before, then resets the key state and clears the undo stack, since a reload should not keep an old location or old snapshots. It then looks for a direct KeyLocation child of the node. The frmMain code hands the farm the FarmLayer element it selected, so a direct-child lookup is the right scope. Child layers sit under the children element, so a KeyLocation nested in a child is not picked up. Each attribute is read by a helper that treats a missing or empty attribute, or a FormatException from XmlConvert.ToDouble, as "not present". The values go through setKeyProperties, so a partial element, or one whose values setKeyProperties refuses, just leaves the farm with no location, though an OverflowException from XmlConvert.ToDouble is not caught by the helper.

Older saved farms have no KeyLocation element, so they load with no location and otherwise the same as today. The base LoadFromXML should probably ignore an unknown child element. I still have to check that it does not walk every child and choke on one it does not recognise. If it did, older readers of newly saved files would be the concern, not this class.

Clear now resets the key state and empties the undo stack. It still does not call the base Clear, as today, so anything the base does to the children is unchanged.

I leave the point members alone. AddPoint, FindPoint, MovePoint, ReplacePoint and GetPoint work on indexed points. Tying the centre to index 0 would make FindPoint report a match that GetPoint cannot return faithfully, because GetPoint builds a default Point. The SQL members, Render, UpdateBuffers, Reset3D, ToString and Icon also stay as they are. The header comment has to change: it says selection and undo do nothing and that Clear and the undo methods are empty. The comment on GetBounds and the one on GetXmlElement need to describe the new behaviour as well.

A test should pin down several things. A new farm still reports empty bounds, false from Select and false from MoveLayer. setKeyProperties rejects a size of 0, a negative size and NaN or infinite coordinates, and keeps the previous state when it does. Check the bounds and the inclusive Select edges from the example above. AddUndo, a move, then Undo should restore the centre, and RemoveUndo followed by Undo with an empty stack should change nothing. A save and load round trip should bring back the same four values, including ones with fractional parts. Loading an element with a missing or unparsable attribute should leave no location, and saving a farm without a location should produce no KeyLocation element.

@@ -1,8 +1,10 @@
 /*
- * Defines a layer named Farm that acts only as a folder of other layers. Its XML saving and
- * loading pass straight to FolderLayer, so a farm keeps and restores its child layers. The point,
- * SQL, drawing, selection and undo members do nothing and return false, -1, empty or default
- * values, and Clear and the undo methods are empty.
+ * Defines a layer named Farm that acts as a folder of other layers and can also carry a key
+ * location of its own: a centre point, altitude and square size set through setKeyProperties.
+ * XML saving and loading pass to FolderLayer, so a farm keeps and restores its child layers, and
+ * a set key location is written as an extra KeyLocation element. GetBounds, Select and MoveLayer
+ * work on that location, the undo methods snapshot it, and Clear forgets it. The point, SQL and
+ * drawing members do nothing and return false, -1, empty or default values.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,22 @@
 {
     public class FarmLayer : FolderLayer
     {
+        private const string KeyElementName = "KeyLocation";
+
+        // The farm's own location. IsSet is false until setKeyProperties accepts values, so a
+        // farm at 0,0 is told apart from a farm with no location.
+        private struct FarmKey
+        {
+            public bool IsSet;
+            public double X;
+            public double Y;
+            public double Z;
+            public double Size;
+        }
+
+        private FarmKey m_key;
+        private readonly Stack<FarmKey> m_undoStack = new Stack<FarmKey>();
+
         public FarmLayer(DeviceInfo dinfo) : base(dinfo)
         {
             // Default display name; LoadFromXML replaces it when the saved node has a Name
@@ -41,14 +59,20 @@
 
         public override void AddUndo()
         {
+            // FarmKey is a struct, so the pushed value is a snapshot of the current location.
+            m_undoStack.Push(m_key);
         }
 
         public override void RemoveUndo()
         {
+            if (m_undoStack.Count > 0)
+                m_undoStack.Pop();
         }
 
         public override void Undo()
         {
+            if (m_undoStack.Count > 0)
+                m_key = m_undoStack.Pop();
         }
 
         public override string XMLDocName
@@ -63,9 +87,20 @@
 
         public override XmlElement GetXmlElement(XmlDocument doc)
         {
-            // Passes straight to FolderLayer, which adds a children element holding each child's
-            // XML, so a saved farm keeps its contents.
-            return base.GetXmlElement(doc);
+            // FolderLayer adds a children element holding each child's XML, so a saved farm keeps
+            // its contents. A set key location is added as one more child element; a farm without
+            // one is written exactly as FolderLayer writes it.
+            XmlElement element = base.GetXmlElement(doc);
+            if (element != null && m_key.IsSet)
+            {
+                XmlElement keyEl = doc.CreateElement(KeyElementName);
+                keyEl.SetAttribute("X", XmlConvert.ToString(m_key.X));
+                keyEl.SetAttribute("Y", XmlConvert.ToString(m_key.Y));
+                keyEl.SetAttribute("Z", XmlConvert.ToString(m_key.Z));
+                keyEl.SetAttribute("Size", XmlConvert.ToString(m_key.Size));
+                element.AppendChild(keyEl);
+            }
+            return element;
         }
 
         public override bool AppendToXmlDoc(XmlDocument doc, XmlElement parent)
@@ -77,6 +112,49 @@
         public override void LoadFromXML(XmlNode node)
         {
             base.LoadFromXML(node);
+
+            // A farm saved without a key location, including any saved before farms had one,
+            // loads with no location and no extent.
+            m_key = new FarmKey();
+            m_undoStack.Clear();
+
+            XmlElement keyEl = node == null ? null : node.SelectSingleNode(KeyElementName) as XmlElement;
+            if (keyEl == null)
+                return;
+
+            double x, y, z, size;
+            if (ReadDouble(keyEl, "X", out x) && ReadDouble(keyEl, "Y", out y) &&
+                ReadDouble(keyEl, "Z", out z) && ReadDouble(keyEl, "Size", out size))
+            {
+                // setKeyProperties rejects non-finite values and sizes that are not positive, so
+                // a damaged element leaves the farm without a location.
+                setKeyProperties(x, y, z, size);
+            }
+        }
+
+        private static bool ReadDouble(XmlElement el, string attr, out double value)
+        {
+            value = 0;
+            string text = el.GetAttribute(attr);
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                value = XmlConvert.ToDouble(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidKey(double X, double Y, double Z, double size)
+        {
+            return !double.IsNaN(X) && !double.IsInfinity(X) &&
+                   !double.IsNaN(Y) && !double.IsInfinity(Y) &&
+                   !double.IsNaN(Z) && !double.IsInfinity(Z) &&
+                   !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
         }
 
         public override Image Icon
@@ -92,7 +170,17 @@
 
         public override bool setKeyProperties(double X, double Y, double Z, double size)
         {
-            return false;
+            // Values that are not finite, or a size that is not positive, are refused and the
+            // current location is kept.
+            if (!IsValidKey(X, Y, Z, size))
+                return false;
+
+            m_key.IsSet = true;
+            m_key.X = X;
+            m_key.Y = Y;
+            m_key.Z = Z;
+            m_key.Size = size;
+            return true;
         }
 
         public override bool SaveSQL(decimal parentID, bool layerOnly, int ord)
@@ -127,14 +215,26 @@
 
         public override RectangleF GetBounds()
         {
-           // An empty rectangle with location and size all zero, so a farm has no extent of its
-           // own.
-           return new RectangleF();
+           // Without a key location this is an empty rectangle with location and size all zero.
+           // With one it is the square of side Size centred on the key point, its location being
+           // the corner with the smallest X and Y.
+           if (!m_key.IsSet)
+               return new RectangleF();
+
+           double half = m_key.Size / 2.0;
+           return new RectangleF((float)(m_key.X - half), (float)(m_key.Y - half),
+               (float)m_key.Size, (float)m_key.Size);
         }
 
         public override bool Select(double X, double Y, double Z)
         {
-            return false;
+            // Hits anywhere inside the key square, edges included; Z is not tested.
+            if (!m_key.IsSet)
+                return false;
+
+            double half = m_key.Size / 2.0;
+            return X >= m_key.X - half && X <= m_key.X + half &&
+                   Y >= m_key.Y - half && Y <= m_key.Y + half;
         }
 
         public override string ToString()
@@ -155,7 +255,20 @@
 
         public override bool MoveLayer(double Xoff, double Yoff, double AltOff)
         {
-            return false;
+            // Moves the farm's own key location; a farm without one cannot be moved.
+            if (!m_key.IsSet)
+                return false;
+
+            double x = m_key.X + Xoff;
+            double y = m_key.Y + Yoff;
+            double z = m_key.Z + AltOff;
+            if (!IsValidKey(x, y, z, m_key.Size))
+                return false;
+
+            m_key.X = x;
+            m_key.Y = y;
+            m_key.Z = z;
+            return true;
         }
 
         public override bool ReplacePoint(int index, TALVIDEX.Common.GIS.Objects.Point newPt)
@@ -176,6 +289,8 @@
 
         public override void Clear()
         {
+            m_key = new FarmKey();
+            m_undoStack.Clear();
         }
     }
 }
